Stopping a guide script while the page still shows it uploading does not stop it. The page moves to stopping, but the script starts on the robot once the upload finishes, and further stop requests are refused because a stop already counts as in progress. The uploading and stopping states also last indefinitely when no answer arrives. A stop during uploading must prevent or halt the run, and neither state may hang: an unanswered upload should return to complete, and an unanswered stop to running or complete. Leaving for the guide menu must still be acknowledged.

The run request passes through several waits before a script moves. OnRunBlock shows Uploading, waits for the low-power callback, asks for the upload and records the awaited GUID in m_needRunScriptGuid. When a matching result comes back, OnScratchDidUpload sends the run command. Only a Running report from the robot then fills m_runningScriptGuid, which is one of the things StopCode consults when deciding whether there is anything to stop.

That leaves a window in which a stop does nothing useful. Before the first Running report, with no older script running, m_runningScriptGuid is null, so StopCode shows Stopping and returns false without sending a command. It does not touch the awaited GUID either. The pending upload therefore still matches when it completes, and the script is started against the user's wish.

Take a project with GUID "g-1". The user runs it, the page shows Uploading and m_needRunScriptGuid becomes "g-1". The user presses stop, so the state becomes Stopping and StopCode returns false. The upload then reports true with key "g-1", the comparison succeeds and the run command goes out. The page cannot even display this, because UpdateState ignores Running while the state is Stopping, and a second stop is refused because one is in progress.

With the new lines the same stop finds the request in its Uploading stage. CancelRunRequest clears the awaited GUID, drops the stored message and bumps m_runCancelCount. As no script is running, StopCode shows Complete and returns false. When the upload later reports true with "g-1", the awaited GUID is null and the result is ignored. The file may still land on the robot, since I know of no way here to abort the transfer, but nothing runs it.

The low-power wait needs its own protection, because the GUID is not recorded until that callback fires. If I only cleared the GUID, a stop during this wait would be undone: the callback would set it again and reset m_manualStopExecute to false. So OnRunBlock captures the cancel count, and the callback gives up if the count has moved. I count cancellations and not requests, so that two quick runs with no stop between them behave as they do now.

The third part of the window lies between the run command and the first Running report. There the awaited GUID is already gone, so cancelling is not enough and the robot has to be told. Recording the uploaded key in m_runningScriptGuid just before the run command lets the existing StopCode path send a real stop. The Starting stage marks that the robot has not confirmed anything yet, and a Running or idle report ends it.

Cancelling and stopping are not exclusive. A new run can be requested while an older script is still going, and a stop then has to drop the pending request and also halt the old script. This is why StopCode cancels first and takes the short way to Complete only when m_runningScriptGuid is null. It still returns true only when a command was sent, so any other code that relies on the result gets the same meaning.

The second weakness is that Uploading and Stopping both depend on somebody else answering. The class already carries two timer keys, one for each of these states, so I use them as keys for two timers. These run as coroutines hosted on VirtualControlManager, the same singleton that sends the run and stop commands. I use real-time waiting so that a changed time scale does not stretch them. RefreshStateTimers is called from UpdateState, so entering or leaving a state arms or cancels its timer in one place.

The upload timer is armed only while a request from this page is in progress, and each new stage starts it afresh. I choose 30 seconds, which should be generous for a script file. On expiry the request is cancelled, or the unconfirmed run is forgotten, and the page gets Complete. The run message is not acknowledged in this case: the failed-upload branch sends no acknowledgement either, and claiming success for a script that never ran would be worse.

The stop timer needs more care, because the comment in StopCode says that a script stops only after its current action. Declaring Complete after 15 seconds could hide a script that is still moving. So if the robot has confirmed the script and the connection is not lost, the page goes back to Running, from where the user can stop again. Otherwise the GUID is cleared and the state becomes Complete. Going back to Running has the same obstacle that the failed-stop callback in OnStopBlock works around, so both now share RestoreRunningState.

The guide menu has to follow. OnGoGuideMenu stores its acknowledgement for the next idle state whenever a script was unfinished. If StopCode now reaches Complete at once, an idle report may never come, and the menu request would hang. I therefore read the state again after the stop and defer only if it is still unfinished. A request that is still pending while the page already shows Complete is cancelled as well, since the editing project is about to change. A timeout that ends in Complete also releases a deferred acknowledgement.

Some things I leave alone on purpose. A timeout does not raise the Complete control event; that stays with the robot's idle report. If a run is cancelled and the same project is run again at once, a late result of the first upload carries the same GUID and cannot be told apart from the second, because the event offers only a flag and a key. VirtualControlManager constructs this controller and calls Initialize, and neither the constructor nor that method changes.

The timer itself has one trap. When it expires it leads back into UpdateState, which cancels timers, and the coroutine should not try to stop itself halfway through its own work. It therefore takes its entry out of the dictionary before calling the handler. A late failure from a stop command after the state reached Complete is already harmless, because the callback in OnStopBlock checks for that.

Tests should pin down a stop in each of the three stages: before the low-power callback no upload is requested, during the upload a matching result starts nothing, and after the run command a stop goes out with the uploaded key. They should also let both timers expire, checking Complete for a silent upload, Running for a confirmed script that does not stop, and Complete when the connection is lost. Finally, a guide menu request made during an upload must be acknowledged exactly once without any idle report.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using BRIREREL;
 using BRIREREL.Foundations;
@@ -38,6 +39,45 @@
         private string m_StoppingStateTimerKey = "stoppingStateTimerKey";
 
         /// <summary>
+        /// Seconds a run request may spend in one stage without any news before it is given up.
+        /// </summary>
+        private const float UploadingTimeoutSeconds = 30f;
+
+        /// <summary>
+        /// Seconds the page may show Stopping without the robot going idle. The robot finishes its
+        /// current action before it stops, so this must not be too short.
+        /// </summary>
+        private const float StoppingTimeoutSeconds = 15f;
+
+        /// <summary>
+        /// Timers now counting, by timer key. An expired or cancelled timer is taken out.
+        /// </summary>
+        private readonly Dictionary<string, Coroutine> m_stateTimers = new Dictionary<string, Coroutine>();
+
+        /// <summary>
+        /// How far a run request from the page has come before the robot confirms it.
+        /// </summary>
+        private enum RunRequestStage
+        {
+            /// <summary>No request is on its way.</summary>
+            None,
+            /// <summary>Waiting for low-power mode to be left.</summary>
+            Preparing,
+            /// <summary>The upload was requested and its result is awaited.</summary>
+            Uploading,
+            /// <summary>The run command was sent, but the robot has not reported on it yet.</summary>
+            Starting
+        }
+
+        private RunRequestStage m_runStage = RunRequestStage.None;
+
+        /// <summary>
+        /// Raised by every cancelled run request. A low-power callback that was registered under
+        /// an older count belongs to a cancelled request and must not upload anything.
+        /// </summary>
+        private int m_runCancelCount = 0;
+
+        /// <summary>
         /// GUID of the project whose upload was requested. OnScratchDidUpload ignores any upload
         /// result whose key differs, and clears this after handling a match so a repeated result
         /// does not run the script twice.
@@ -45,8 +85,9 @@
         private string m_needRunScriptGuid = null;
         
         /// <summary>
-        /// GUID the robot reports while a script runs. It is set on Running and cleared on idle,
-        /// and StopCode sends a real stop command only while it is set.
+        /// GUID of the script on the robot. It is set when the run command is sent, refreshed by
+        /// every Running report, and cleared on idle or when a timeout gives the script up.
+        /// StopCode sends a real stop command only while it is set.
         /// </summary>
         private string m_runningScriptGuid = null;
         
@@ -64,14 +105,14 @@
 
         /// <summary>
         /// The runBlock message still waiting for its acknowledgement. It is replaced by an empty
-        /// message once acknowledged or when the connection is lost, so a null RawMessage means
-        /// nothing is pending.
+        /// message once acknowledged, when the request is cancelled or when the connection is
+        /// lost, so a null RawMessage means nothing is pending.
         /// </summary>
         private VirtualWebMessage m_runBlockMsg;
 
         /// <summary>
         /// Deferred acknowledgement for a guide menu request that first had to stop a script. The
-        /// next idle state calls it once and then clears it.
+        /// next idle state, or a timeout that ends in Complete, calls it once and then clears it.
         /// </summary>
         private Action OnGoGuideMenuCallBack;
 
@@ -206,6 +247,10 @@
             {
                 return;
             }
+            // The stage is entered before the state is pushed, so the upload timer covers the
+            // request from the start.
+            int cancelCount = m_runCancelCount;
+            SetRunStage(RunRequestStage.Preparing);
             //编辑器状态
             UpdateState(LABScriptState.Uploading);
 
@@ -226,6 +271,12 @@
             // marks this as a fresh run whose end should be acknowledged.
             mController.SetLowPowerConsumptionEnterOrExit(false, tmp =>
             {
+                // The request was stopped or timed out while low-power mode was being left.
+                if (cancelCount != m_runCancelCount)
+                {
+                    return;
+                }
+                SetRunStage(RunRequestStage.Uploading);
                 EventMachine.SendEvent(LABEventID.Event_UploadDspWithFTP, Singleton<BRIRERELLabManager>.Instance.CurrentEditingProject, Common.GetPersistentDataPath + "/" + BRIRERELScratchGuideManager.DspPath);
                 m_needRunScriptGuid = Singleton<BRIRERELLabManager>.Instance.CurrentEditingProject.GuidNum;
                 m_runBlockMsg = message;
@@ -247,11 +298,7 @@
                     Debug.LogError("Course: OnStopBlock:stopCodeCallBack: stopcode fail");
                     if (m_currentScriptState != LABScriptState.Complete) {
                         Debug.LogError("lab:course----->本身的状态不是完成,发送的停止命令失败了");
-                        // The field is set directly first because UpdateState ignores a change to
-                        // Running while the current state is Stopping. Setting it directly lets
-                        // the following call go through and push Running to the page.
-                        m_currentScriptState = LABScriptState.Running;
-                        UpdateState(LABScriptState.Running);
+                        RestoreRunningState();
                     }
                 }
             };
@@ -318,7 +365,8 @@
         /// <summary>
         /// While an offline or custom skill runs, the request is acknowledged at once without
         /// stopping anything. Any other unfinished script is stopped, and the acknowledgement waits
-        /// for the next idle state. The last guide is saved when both arguments are present, and
+        /// for the script to end unless the stop already reached Complete. A run request that is
+        /// still pending is cancelled. The last guide is saved when both arguments are present, and
         /// editing then restarts on an empty project.
         /// </summary>
         protected override void OnGoGuideMenu(VirtualWebMessage message)
@@ -333,6 +381,17 @@
                 if(m_currentScriptState != LABScriptState.Complete)
                 {
                     this.StopCode(null);
+                }
+                else
+                {
+                    // An idle report can show Complete while an upload is still on its way.
+                    CancelRunRequest();
+                }
+
+                // Cancelling a request that never reached the robot completes at once, and no idle
+                // state may follow, so the state is read again before deferring.
+                if(m_currentScriptState != LABScriptState.Complete)
+                {
                     OnGoGuideMenuCallBack = () => {
                         ackMessageIfNeeded(message);
                     };
@@ -499,11 +558,16 @@
                 if (isUploaded)
                 {
                     string sign = Singleton<BRIRERELLabManager>.Instance.CurrentEditingProject.Sign;
+                    // Recorded before the command goes out, so a stop that comes before the first
+                    // Running report already knows which script to stop.
+                    SetRunStage(RunRequestStage.Starting);
+                    m_runningScriptGuid = uploadedKey;
                     U3DSingleton<VirtualControlManager>.Instance.RunCodeWithControlType(uploadedKey,sign,null);
                     m_needRunScriptGuid = null;
                 }
                 else
                 {
+                    SetRunStage(RunRequestStage.None);
                     UpdateState(LABScriptState.Complete);
                     m_needRunScriptGuid = null;
                 }
@@ -534,6 +598,13 @@
             {
                 BRIRERELScratchState state = (BRIRERELScratchState) args[0];
                 LABScriptState scriptState = LABScriptState.None;
+                // Either report answers the run command, so the request is no longer on its way.
+                if (m_runStage == RunRequestStage.Starting
+                    && (state == BRIRERELScratchState.Running
+                        || state == BRIRERELScratchState.BRIREREL_SCRATCH_RUN_STATE_IDLE))
+                {
+                    SetRunStage(RunRequestStage.None);
+                }
                 switch (state)
                 {
                     case BRIRERELScratchState.BRIREREL_SCRATCH_RUN_STATE_IDLE:
@@ -595,24 +666,22 @@
 
                     // A guide menu acknowledgement deferred by OnGoGuideMenu fires here exactly
                     // once.
-                    if(OnGoGuideMenuCallBack != null)
-                    {
-                        OnGoGuideMenuCallBack();
-                        OnGoGuideMenuCallBack = null;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Always marks the stop as manual. Returns false when already Complete, when a stop is
-        /// already in progress, or when no running GUID is known; in that last case the state still
-        /// becomes Stopping. Returns true only after the stop command has gone to the robot, with
-        /// the step display reset.
+                    AckPendingGuideMenu();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Always marks the stop as manual and cancels a run request that has not reached the
+        /// robot. Returns false when already Complete, when a stop is already in progress, or when
+        /// no running GUID is known; in that last case the state becomes Complete if a request was
+        /// cancelled and Stopping otherwise. Returns true only after the stop command has gone to
+        /// the robot, with the step display reset.
         /// </summary>
         public bool StopCode(Action<bool> stopCodeCallBack)
         {
             m_manualStopExecute = true;
+            bool isCancelled = CancelRunRequest();
             if (m_currentScriptState == LABScriptState.Complete)
             {
                 Debug.LogError("StopCode，此时的状态是："+ m_currentScriptState+"，但是却接受到了StopCode的指令");
@@ -622,6 +691,12 @@
             if (m_currentScriptState == LABScriptState.Stopping)
             {
                 //请稍等，脚本将在完成当前动作后停止
+                return false;
+            }
+            if (isCancelled && m_runningScriptGuid == null)
+            {
+                // Nothing was started yet, so there is no idle state to wait for.
+                UpdateState(LABScriptState.Complete);
                 return false;
             }
             UpdateState(LABScriptState.Stopping);
@@ -666,6 +741,10 @@
                 return;
             }
             
+            // Done before the check for an unchanged state below, so a repeated report counts as
+            // news and starts the timer again.
+            RefreshStateTimers(state);
+
             // The page function name comes from the ScratchExecutionState subscription. Without
             // that subscription the state is stored but not shown.
             if (m_subscribedMap.ContainsKey(WebViewSubscribeEventType.ScratchExecutionState))
@@ -681,6 +760,149 @@
             }
             Debuger.Log("log_ver1.0", "lab:course----->UpdateState:" + state);
             m_currentScriptState = state;
+        }
+
+        /// <summary>
+        /// Moves the run request to another stage and gives that stage its full waiting time.
+        /// </summary>
+        private void SetRunStage(RunRequestStage stage)
+        {
+            m_runStage = stage;
+            RefreshStateTimers(m_currentScriptState);
+        }
+
+        /// <summary>
+        /// Drops a run request whose run command has not been sent yet. A late low-power callback
+        /// or upload result then starts nothing. Returns false when there is no such request.
+        /// </summary>
+        private bool CancelRunRequest()
+        {
+            if (m_runStage != RunRequestStage.Preparing && m_runStage != RunRequestStage.Uploading)
+            {
+                return false;
+            }
+            m_runCancelCount++;
+            m_needRunScriptGuid = null;
+            m_runBlockMsg = new VirtualWebMessage();
+            SetRunStage(RunRequestStage.None);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows Running again after a stop that did not work, so the user can stop once more.
+        /// </summary>
+        private void RestoreRunningState()
+        {
+            // The field is set directly first because UpdateState ignores a change to Running
+            // while the current state is Stopping. Setting it directly lets the following call go
+            // through and push Running to the page.
+            m_currentScriptState = LABScriptState.Running;
+            UpdateState(LABScriptState.Running);
+        }
+
+        /// <summary>
+        /// Ends a run that the robot no longer reports on. A guide menu request waiting for the
+        /// idle state is acknowledged here instead.
+        /// </summary>
+        private void CompleteWithoutReport()
+        {
+            UpdateState(LABScriptState.Complete);
+            m_webView.EvaluateJS("jsbridge.resetStepUi();");
+            AckPendingGuideMenu();
+        }
+
+        private void AckPendingGuideMenu()
+        {
+            if(OnGoGuideMenuCallBack != null)
+            {
+                OnGoGuideMenuCallBack();
+                OnGoGuideMenuCallBack = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a timer only for the state that is waiting for an answer. Uploading is watched
+        /// only for a request made by this page, not for an upload the robot merely reports.
+        /// </summary>
+        private void RefreshStateTimers(LABScriptState state)
+        {
+            if (state == LABScriptState.Uploading && m_runStage != RunRequestStage.None)
+            {
+                StartStateTimer(m_UploadingStateTimerKey, UploadingTimeoutSeconds, OnUploadingTimeout);
+            }
+            else
+            {
+                CancelStateTimer(m_UploadingStateTimerKey);
+            }
+
+            if (state == LABScriptState.Stopping)
+            {
+                StartStateTimer(m_StoppingStateTimerKey, StoppingTimeoutSeconds, OnStoppingTimeout);
+            }
+            else
+            {
+                CancelStateTimer(m_StoppingStateTimerKey);
+            }
+        }
+
+        private void StartStateTimer(string timerKey, float seconds, Action onTimeout)
+        {
+            CancelStateTimer(timerKey);
+            m_stateTimers[timerKey] = U3DSingleton<VirtualControlManager>.Instance.StartCoroutine(StateTimer(timerKey, seconds, onTimeout));
+        }
+
+        private void CancelStateTimer(string timerKey)
+        {
+            Coroutine timer;
+            if (!m_stateTimers.TryGetValue(timerKey, out timer))
+            {
+                return;
+            }
+            m_stateTimers.Remove(timerKey);
+            U3DSingleton<VirtualControlManager>.Instance.StopCoroutine(timer);
+        }
+
+        IEnumerator StateTimer(string timerKey, float seconds, Action onTimeout)
+        {
+            yield return new WaitForSecondsRealtime(seconds);
+            // Taken out first, so the state change made by the handler does not try to stop the
+            // coroutine it is running in.
+            m_stateTimers.Remove(timerKey);
+            onTimeout();
+        }
+
+        /// <summary>
+        /// The request got no answer in its current stage. If the run command was already sent, the
+        /// pending message is kept, so a script that starts late is still acknowledged at its end.
+        /// </summary>
+        private void OnUploadingTimeout()
+        {
+            Debug.LogError("Course: run request timed out in stage " + m_runStage);
+            if (!CancelRunRequest())
+            {
+                m_runningScriptGuid = null;
+                SetRunStage(RunRequestStage.None);
+            }
+            CompleteWithoutReport();
+        }
+
+        /// <summary>
+        /// The robot did not go idle after a stop. A script it has confirmed may still be busy with
+        /// a long action, so the page returns to Running; anything else is taken as ended.
+        /// </summary>
+        private void OnStoppingTimeout()
+        {
+            Debug.LogError("Course: stop timed out, running guid: " + m_runningScriptGuid);
+            if (m_runningScriptGuid != null
+                && m_runStage != RunRequestStage.Starting
+                && this.CurrentConnectType != WebViewConnectionType.ConnectionLost)
+            {
+                RestoreRunningState();
+                return;
+            }
+            m_runningScriptGuid = null;
+            SetRunStage(RunRequestStage.None);
+            CompleteWithoutReport();
         }
 
         private string LocalWebAddress()
